The command that moves a section on a board repeats itself. Execute and ExecuteUndo carry the same body, the board lookup is written out five times, and the command arguments are assembled field by field both when the command is first built and when it is redone. Anyone changing how a section is moved has to find and match every copy, and a missed one would make undo or redo drift from the original move. Each of these steps should exist once. Behaviour, public signatures and the contents of the argument objects must stay as they are.

The move itself is written twice. Execute and ExecuteUndo both fetch the board and section repositories, load the board by args.BoardId and the section by args.Id, remove the section from board.OrderedSections and insert it again with args.DesiredList. The only difference between the two is the type of args, and one of them has a comment explaining the removal. Nothing in the bodies depends on the direction of the move, because the direction is already settled by whichever DesiredList arrives.

The builders repeat things as well. BuildCommandArgs, BuildUndoCommandArgs and BuildRedoCommandArgs each load the board with the same Single call, and each calls ListMerger.BuildMoveList with board.OrderedSections and the r => r.Id selector, varying only the section id and the index. BuildCommandArgs and BuildRedoCommandArgs also fill the same six properties of MoveSectionCommandArgs. So a change to how the order is computed currently has to be made in three places, and a new argument field in two.

This matters more here than in a one-way operation, because undo and redo are only right if they mirror the first execution. If somebody adjusts the insert in Execute and forgets ExecuteUndo, both still compile and the forward move still looks correct. The mismatch only shows up when a user undoes. I want a layout where that kind of drift is not possible by accident.

I settle on four private static helpers. LoadBoard finds the board by id. BuildSectionOrder turns a board, a section id and a position into the id list. BuildMoveArgs fills a MoveSectionCommandArgs. ApplySectionOrder does the removal and the insert. They are static because none of them needs state from the command instance; everything arrives through parameters, including the object context.

One tempting alternative is to have BuildRedoCommandArgs simply call BuildCommandArgs with the values from oldArgs. That would be shorter, but it would be wrong. BuildCommandArgs reads the old position from the section's current Order, while redo copies oldArgs.OldPostion. If the section sits somewhere else by the time of the redo, the two values differ, and the recorded old position would silently change. So BuildMoveArgs takes the old position as a parameter, and each builder decides where it comes from.

Another option is to let the two argument classes share a base type or interface with BoardId, Id and DesiredList, so that one method could accept either. I don't want that. DesiredList is a DataMember, so these objects are presumably serialised, and rearranging their inheritance could affect the data contract. Passing three plain values to ApplySectionOrder gets the same sharing without touching the types at all.

BuildMoveArgs sets BoardId from board.Id instead of taking the board id as one more parameter. The board has just been found by the condition that its Id equals the requested one, so the value is the same for BuildCommandArgs and for redo. It also means the board and the id in the arguments cannot disagree. The undo builder keeps its own initializer, since it is the only place that creates a MoveSectionUndoCommandArgs, and just uses LoadBoard and BuildSectionOrder.

Take a board with sections A, B and C at Order 0, 1 and 2, and a call to BuildCommandArgs that moves C to index 0. At present OldPostion becomes 2, NewPosition becomes 0, and DesiredList is whatever BuildMoveList returns for C at 0, which is probably C, A, B. With the helpers, oldPosition is still read as 2 in BuildCommandArgs, BuildMoveArgs receives 2 and 0 in that order, and BuildMoveList gets the same four arguments, so the object has the same contents.

For the undo of that move, the present builder calls BuildMoveList with C and args.OldPostion, which is 2, against the sections as they then stand; the result should be A, B, C. The new builder hands the same board, id and 2 to BuildSectionOrder, which makes the identical call. ExecuteUndo then removes C and inserts it by that list, as it does now, only through ApplySectionOrder. A redo afterwards goes back to index 0 and still carries 2 as OldPostion.

The failure cases keep their shape. If the section is not on the board, the Single on OrderedSections in BuildCommandArgs still throws before any arguments exist. If the board is missing, the board lookup still fails ahead of the section lookup. One small shift is that ApplySectionOrder asks for the section repository after the board has been loaded, whereas both repositories are currently fetched first. That would only matter if fetching a repository had side effects or failed, which is unlikely.

The order of removal and insertion has to be preserved exactly. The section comes out first so that it appears once when it is placed again, and the existing comment says so. I move that comment into ApplySectionOrder, where it now covers undo too, and reword it to speak of desiredList, the parameter. The note that the section is loaded from its own repository and not from the board stays with it, because that is still how the lookup works.

The summary on the DesiredList property says the list is used by the Insert call in Execute. Once the insert lives in ApplySectionOrder that is no longer accurate, so I reword it to say the list is applied when the command is executed. That describes its purpose without naming an internal method that could be renamed later. The misspelled OldPostion stays as it is: it is a public name, and other code or saved arguments may depend on it.

Callers should not notice any of this. MoveSectionCI is typed on the command and its two argument classes and resolves the command through the dispatcher, and the model tests call BuildCommandArgs with a context, user id, board id, section id and index 0. Those public signatures are untouched and I add no constructor, so both keep compiling and get the same results. The helpers are private, so they add nothing to the surface that other code can lean on.

The main risk I introduce is the pair of adjacent int parameters in BuildMoveArgs, since swapping them would compile. A test should therefore move a section between two different positions and check both: for the example above, OldPostion 2 and NewPosition 0, after building and again after redo. It should also compare the section order after execute, undo and redo. A further useful case changes the order between undo and redo, to pin that redo recomputes the list yet keeps the recorded old position.

@@ -35,7 +35,7 @@
         public int NewPosition { get; set; }
 
         /// <summary>
-        /// Full section id order after the move, used by the Insert call in Execute.
+        /// Full section id order after the move, applied when the command is executed.
         /// </summary>
         [DataMember]
         public List<Guid> DesiredList { get; set; }
@@ -64,22 +64,12 @@
     {
         public MoveSectionCommandArgs BuildCommandArgs(IObjectContext context, Guid userId, Guid boardId, Guid sectionId, int desiredIndex)
         {
-            var boardRepository = context.GetRepository<Board>();
-
-            Board board = boardRepository.Single(b => b.Id.Equals(boardId));
+            Board board = LoadBoard(context, boardId);
             // Single throws unless exactly one of the board's sections has this id, so the old
             // position is always read from a section on this board.
             int oldPosition = board.OrderedSections.Single(s => s.Id.Equals(sectionId)).Order;
 
-            return new MoveSectionCommandArgs()
-            {
-                UserId = userId,
-                BoardId = boardId,
-                Id = sectionId,
-                OldPostion = oldPosition,
-                NewPosition =  desiredIndex,
-                DesiredList = ListMerger.BuildMoveList(board.OrderedSections, r => r.Id, sectionId, desiredIndex)
-            };
+            return BuildMoveArgs(board, userId, sectionId, oldPosition, desiredIndex);
         }
         /// <summary>
         /// Rebuilds the list from the board's sections at the time of the call and places the
@@ -87,9 +77,7 @@
         /// </summary>
         public override MoveSectionUndoCommandArgs BuildUndoCommandArgs(IObjectContext context, MoveSectionCommandArgs args)
         {
-            var boardRepository = context.GetRepository<Board>();
-
-            Board board = boardRepository.Single(b => b.Id.Equals(args.BoardId));
+            Board board = LoadBoard(context, args.BoardId);
 
             return new MoveSectionUndoCommandArgs()
             {
@@ -97,7 +85,7 @@
                 BoardId = args.BoardId,
                 Id = args.Id,
                 OldPostion = args.OldPostion,
-                DesiredList = ListMerger.BuildMoveList(board.OrderedSections, r => r.Id, args.Id, args.OldPostion)
+                DesiredList = BuildSectionOrder(board, args.Id, args.OldPostion)
             };
         }
 
@@ -107,46 +95,63 @@
         /// </summary>
         public override MoveSectionCommandArgs BuildRedoCommandArgs(IObjectContext context, MoveSectionCommandArgs oldArgs, MoveSectionUndoCommandArgs undoArgs)
         {
-            var boardRepository = context.GetRepository<Board>();
-            Board board = boardRepository.Single(b => b.Id.Equals(oldArgs.BoardId));
+            Board board = LoadBoard(context, oldArgs.BoardId);
 
-            return new MoveSectionCommandArgs()
-            {
-                UserId = oldArgs.UserId,
-                BoardId = oldArgs.BoardId,
-                Id = oldArgs.Id,
-                OldPostion = oldArgs.OldPostion,
-                NewPosition = oldArgs.NewPosition,
-                DesiredList = ListMerger.BuildMoveList(board.OrderedSections, r => r.Id, oldArgs.Id, oldArgs.NewPosition)
-            };
+            return BuildMoveArgs(board, oldArgs.UserId, oldArgs.Id, oldArgs.OldPostion, oldArgs.NewPosition);
         }
         public override void Execute(IObjectContext context, MoveSectionCommandArgs args)
         {
-
-            var boardRepository = context.GetRepository<Board>();
-            var sectionRepository = context.GetRepository<BoardSection>();
-            Board board = boardRepository.Single(b => b.Id.Equals(args.BoardId));
-            BoardSection section = sectionRepository.Single(s => s.Id.Equals(args.Id));
-
-            // The section is taken out before Insert so it appears once when placed by
-            // DesiredList. The section itself is loaded by id from the section repository, not
-            // from the board.
-            board.OrderedSections.Remove(section);
-            board.OrderedSections.Insert(section, args.DesiredList);
-
+            ApplySectionOrder(context, args.BoardId, args.Id, args.DesiredList);
         }
 
         public override void ExecuteUndo(IObjectContext context, MoveSectionUndoCommandArgs args)
         {
+            ApplySectionOrder(context, args.BoardId, args.Id, args.DesiredList);
+        }
 
-            var boardRepository = context.GetRepository<Board>();
-            var sectionRepository = context.GetRepository<BoardSection>();
-            Board board = boardRepository.Single(b => b.Id.Equals(args.BoardId));
-            BoardSection section = sectionRepository.Single(s => s.Id.Equals(args.Id));
+        private static Board LoadBoard(IObjectContext context, Guid boardId)
+        {
+            return context.GetRepository<Board>().Single(b => b.Id.Equals(boardId));
+        }
 
+        /// <summary>
+        /// Id order of the board's current sections with the given section placed at position.
+        /// </summary>
+        private static List<Guid> BuildSectionOrder(Board board, Guid sectionId, int position)
+        {
+            return ListMerger.BuildMoveList(board.OrderedSections, r => r.Id, sectionId, position);
+        }
+
+        /// <summary>
+        /// Fills the arguments of a move to newPosition. The caller supplies oldPosition, because
+        /// redo keeps the recorded one instead of reading the section's current Order.
+        /// </summary>
+        private static MoveSectionCommandArgs BuildMoveArgs(Board board, Guid userId, Guid sectionId, int oldPosition, int newPosition)
+        {
+            return new MoveSectionCommandArgs()
+            {
+                UserId = userId,
+                BoardId = board.Id,
+                Id = sectionId,
+                OldPostion = oldPosition,
+                NewPosition = newPosition,
+                DesiredList = BuildSectionOrder(board, sectionId, newPosition)
+            };
+        }
+
+        /// <summary>
+        /// Places the section on the board by desiredList; shared by execute and undo.
+        /// </summary>
+        private static void ApplySectionOrder(IObjectContext context, Guid boardId, Guid sectionId, List<Guid> desiredList)
+        {
+            Board board = LoadBoard(context, boardId);
+            BoardSection section = context.GetRepository<BoardSection>().Single(s => s.Id.Equals(sectionId));
+
+            // The section is taken out before Insert so it appears once when placed by
+            // desiredList. The section itself is loaded by id from the section repository, not
+            // from the board.
             board.OrderedSections.Remove(section);
-            board.OrderedSections.Insert(section, args.DesiredList);
-
+            board.OrderedSections.Insert(section, desiredList);
         }
     }
 }
